The parent-folder search tests only ever place one copy of a file in the tree, so nothing checks that the closest copy wins over one higher up. Nothing checks a miss from a real folder either. The JSON test never reads back the compact form, so null fields are unchecked after a round trip.

The test for `LoadInParents` builds a tree of root, then `a`, then `b`. It puts `data.json` only in root and `broken.json` only in `a`. It checks a good load, a parse error and a missing file. For `SearchInParents` it checks only a hit on `broken.json` and a null start folder. That leaves two things open. The test never shows which copy is chosen when the same name exists at two levels. It also never shows that a search from a real folder for a name that exists nowhere returns false. The first case matters because config files are probably meant to be overridden by a nearer copy. If the search ever walked from the top down, the wrong file would load without any error.

Inside the existing test, after the current checks, I write a second `data.json` into `a` with `x` set to 2. Searching from `child` then has to return 2, not the 1 from root. `SearchInParents` has to report the path of the file in `a`. Today the same call returns 1, because only root has the file. I keep the case in the existing test so it reuses the same temporary tree and its cleanup in `finally`. I place it last so the earlier assertion that expects 1 still holds. The copy sits in a parent of `child`, not in `child` itself, so the case does not depend on whether the start folder is searched. A miss on `none.json` from `child` must return false, which matches the `FileNotFoundException` already expected from `LoadInParents`.

For JSON, the test compares the compact text exactly. It only reads back the indented form, and only checks `lnx`. I add a read of the compact string `{"win":"w","mac":null,"lnx":"l"}` and check that it gives back `win` as "w", `mac` as null and `lnx` as "l". That way a null field survives both writing and reading.

No existing assertion changes or becomes weaker. The new checks only pin down behaviour the helpers should already have.

@@ -57,6 +57,14 @@
                 Assert.IsAssignableFrom<JsonException>(error);
                 Assert.IsType<FileNotFoundException>(FileUtils.LoadInParents<Dictionary<string, int>>(child, "none.json", "search {0}").error);
                 Assert.False(FileUtils.SearchInParents(null, "data.json", "search {0}", out _));
+                Assert.False(FileUtils.SearchInParents(child, "none.json", "search {0}", out _));
+
+                File.WriteAllText(Path.Combine(root, "a", "data.json"), JSON.Write(new Dictionary<string, int> { ["x"] = 2 }));
+                (data, error) = FileUtils.LoadInParents<Dictionary<string, int>>(child, "data.json", "search {0}");
+                Assert.Null(error);
+                Assert.Equal(2, data["x"]);
+                Assert.True(FileUtils.SearchInParents(child, "data.json", "search {0}", out found));
+                Assert.Equal(Path.Combine(root, "a", "data.json"), found);
             }
             finally
             {
@@ -71,6 +79,11 @@
             Assert.Equal("{\"win\":\"w\",\"mac\":null,\"lnx\":\"l\"}", JSON.Write(urls));
             Assert.Contains("\n", JSON.Write(urls, true));
             Assert.Equal("l", JSON.Read<UpdateUrls>(JSON.Write(urls, true)).lnx);
+
+            var read = JSON.Read<UpdateUrls>(JSON.Write(urls));
+            Assert.Equal("w", read.win);
+            Assert.Null(read.mac);
+            Assert.Equal("l", read.lnx);
         }
     }
 }
